Roots can only spread to the four straight neighbours of a node. On open ground a landing therefore covers a diamond rather than a square. A gap that is only diagonal can never be crossed, even when the seed has energy to spare. Some levels would read better if roots could also grow diagonally, so I'd like that to be an option set per level in the inspector. It should be off by default so current levels and scores stay exactly as they are. Diagonal growth must not let roots slip between two blocked tiles that only touch at a corner.

Right now the spread is a breadth-first walk over the node grid. Each dequeued node is marked rooted, counted once in TilesSpread, and then expanded to the four straight neighbours through a hard-coded tuple array in the foreach. That array is the only thing that sets the shape of the spread. With `CurrentSeedEnergy / _nodePathCost` steps, the reachable set on open ground is every node within that Manhattan distance. The comment says so for 2 steps: 1 + 4 + 8 = 13 nodes. There is no way to change this without editing the loop, and the class summary also says the spread goes to the four neighbours.

I want a serialized bool, off by default, that adds the four diagonal neighbours. I'll keep one step per move, diagonal or straight. Then every edge has the same cost, so the existing BFS with its per-spread `reached` array still finds each node at its fewest steps. The alternative the constant hints at is pricing a diagonal like a path-cost grid usually does, around 14 against 10. That breaks BFS: it would need a priority queue and energy tracked in cost units instead of steps. That is much more machinery than a layout option needs. With uniform steps, diagonal spread on open ground covers every node within Chebyshev distance. For 2 steps that is the 5 × 5 square of 25 nodes instead of the 13-node diamond.

To keep the loop readable I'll pull out two small helpers. One checks bounds and walkability together. The other tries to reach a neighbour: it skips it if it is out of the grid, unwalkable, or already reached, and otherwise marks it reached and enqueues it with one step fewer. The straight and diagonal offsets become two static readonly arrays. The straight pass always runs. The diagonal pass runs only when the option is on. The checks are the same as before, in a slightly different order: bounds first, then walkable, then reached. Each is a pure read, so the result does not change.

The corner case needs care. Take a start at (5, 5) where (6, 5) and (5, 6) are both unwalkable. A naive diagonal step would put a root on (6, 6) straight through the point where two wall tiles meet. That looks like leaking through a wall. So a diagonal move is refused when both of the straight nodes it passes between are blocked. The grid edge counts as blocked, because the walkability helper returns false outside the array. If only one of the two is blocked, the move is allowed. The root then goes around the end of a single obstacle, which I think reads naturally. (6, 6) can still be reached in that example by another route if one exists within the remaining steps.

Straight neighbours are enqueued before diagonal ones. Within one BFS level order does not affect which nodes get reached, only the order they are dequeued. So TilesSpread for one landing depends only on the set of reachable nodes. The start-node check, clamping of the landing and the rooted/counted logic stay the same. A node with zero steps left is still rooted but not expanded.

The comment about 13 nodes stays true for the default. I'll extend it with the diagonal figure, and reword the class summary so it no longer claims the spread is only ever to four neighbours. The SpreadRoots doc comment speaks of "every walkable node within the given steps", which stays accurate under either rule, since a step now means whichever move set is active.

Callers are unaffected. CurrentSeedEnergy and TilesSpread keep their names and meaning. With the option off, a 250-energy seed still gets 25 steps over the same diamond, and existing totals such as 302 and 378 come out the same. GameManager goes on dividing TilesSpread by its maximum. With the option on, the same landing on open ground can root roughly twice as many nodes, so a level that enables it may need its coverage maximum tuned. That is a per-level setting, not something this class should guess.

Tests should pin down three things. With the option off, the existing counts stay the same. With it on, 2 steps on an empty grid root 25 nodes. With it on, a diagonal between two blocked nodes that share only a corner is not crossed. A fourth case is worth adding: with only one of the two blocked, the diagonal node is reached in one step.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Spreads roots over the level's grid from where a seed lands: node by node to the four
-/// neighbours, each step costing one node's path cost of the seed's energy, around unwalkable nodes.
+/// neighbours, or all eight when diagonal spread is on, each step costing one node's path cost of
+/// the seed's energy, around unwalkable nodes.
 /// </summary>
 public class GridPathFinder : MonoBehaviour
 {
@@ -19,11 +20,17 @@
     [Header("Listening To")]
     [SerializeField] VoidEventChannelSO _wallHitEvent;
 
+    [Header("Spread")]
+    [Tooltip("Also spread to the four diagonal neighbours, at the same cost as a straight step.")]
+    [SerializeField] bool _spreadDiagonally;
+
     [Header("Runtime Values")]
     public int CurrentSeedEnergy = 250;
     public int TilesSpread;
 
     const int _nodePathCost = 10;
+    static readonly (int dx, int dy)[] _straightSteps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+    static readonly (int dx, int dy)[] _diagonalSteps = { (1, 1), (1, -1), (-1, 1), (-1, -1) };
     Node[,] _nodes;
     bool[,] _rooted;
     Vector3 _worldBottomLeft;
@@ -96,21 +103,42 @@
                 TilesSpread++;
             }
             // A node with no steps left is rooted but not expanded. With 2 steps on open ground, 1
-            // + 4 + 8 = 13 nodes are reached.
+            // + 4 + 8 = 13 nodes are reached, or the 5 x 5 = 25 nodes around the start when
+            // spreading diagonally.
             if (stepsLeft == 0)
             {
                 continue;
             }
-            foreach (var (nextX, nextY) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+            foreach (var (dx, dy) in _straightSteps)
             {
-                if (nextX < 0 || nextY < 0 || nextX >= _nodes.GetLength(0) || nextY >= _nodes.GetLength(1)
-                    || reached[nextX, nextY] || !_nodes[nextX, nextY].walkable)
+                TryReach(x + dx, y + dy, stepsLeft - 1, reached, frontier);
+            }
+            if (!_spreadDiagonally)
+            {
+                continue;
+            }
+            foreach (var (dx, dy) in _diagonalSteps)
+            {
+                // Roots do not squeeze between two blocked nodes that touch only at a corner.
+                if (!IsWalkable(x + dx, y) && !IsWalkable(x, y + dy))
                 {
                     continue;
                 }
-                reached[nextX, nextY] = true;
-                frontier.Enqueue((nextX, nextY, stepsLeft - 1));
+                TryReach(x + dx, y + dy, stepsLeft - 1, reached, frontier);
             }
         }
     }
+    bool IsWalkable(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < _nodes.GetLength(0) && y < _nodes.GetLength(1) && _nodes[x, y].walkable;
+    }
+    void TryReach(int x, int y, int stepsLeft, bool[,] reached, Queue<(int x, int y, int stepsLeft)> frontier)
+    {
+        if (!IsWalkable(x, y) || reached[x, y])
+        {
+            return;
+        }
+        reached[x, y] = true;
+        frontier.Enqueue((x, y, stepsLeft));
+    }
 }
